When the COM setup model already holds an implement with the same GUID as a Gen4 one, the import returns that implement exactly as it stands. If it has no definition, model or type, it stays incomplete even though the Gen4 data carries the missing part.

A reused implement should gain whichever of those three it lacks, wherever the Gen4 setup model can supply it. Anything already set must be left alone, the same object must still be returned, and Gen4 data that has nothing to offer must not cause a failure. Newly created implements should come out as they do today.

The single-item `Map` has two outcomes once it has a usable GUID. It asks the COM model for an implement through `FindImplement`, and if one comes back it returns it directly. Only when the lookup gives null does `CreateAndAddImplement` run. The null-coalescing return makes that split absolute: on the reuse side nothing in the Gen4 implement except its `StringGuid` is ever read.

That is fine when the held implement is complete, but nothing here ensures it is. An implement may have been registered by an earlier import whose Gen4 data lacked the model, or put into the COM model by other code with only its basic fields. From then on every mapping of that GUID finds it and hands it back, so the gap is permanent. It matters because both the setup model mapper and the task mapper construct an `ImplementMapper`, so the same implement can plausibly be reached more than once.

Take a held implement whose `ImplementDefinition` is set and whose `ImplementModel` is null, and a Gen4 implement with the same GUID whose `ImplementModel` is "a1", with a Gen4 model entry whose `StringGuid` is "a1". Today the result is the held object with `ImplementModel` still null. With the new behaviour the entry "a1" is found, goes through the model mapper, and its result is set on the held object. The definition is not touched, and the same object is returned.

I considered always creating a fresh implement and replacing the held one. That breaks the rule the comment in `Map` states, that looking up before creating keeps one COM implement per GUID, and anyone already holding a reference would be left with a stale object. Overwriting all three parts on the held implement keeps the identity but can discard data that was set on purpose. Filling only what is null avoids both, so a part that is present always wins over the Gen4 side.

I limit this to the definition, model and type. The common equipment fields are a different matter: the file header says they are copied during creation, and I have no sound way here to tell an unset field from one that is deliberately blank. Those fields on a reused implement therefore stay as they are. The three parts are references with a clear missing state, which makes the rule simple to state and to test.

The reuse path has to be more careful than creation. The model and type lookups call `FirstOrDefault` directly on the Gen4 lists, so a null list throws there. A caller that reuses an implement today never reaches those lists, and it should not start failing because one is absent. So I check that the list exists before searching, and I tolerate a null Gen4 setup model at the same point, since reuse does not read it today either.

There is a subtler trap in the comparison itself. It is plain string equality, so a null reference equals a null `StringGuid`. If a Gen4 implement names no model and the list happens to contain an entry without a GUID, the lookup picks that entry. Filling a gap with an unrelated model is worse than leaving the gap, so on reuse I require a non-empty reference before searching. I leave creation as it is in this respect, because the results for new implements are meant to stay the same.

When the reference is present but nothing matches, creation passes null on to the model mapper, as the comment there says. On reuse I skip the mapper instead. There is nothing to gain from asking it to map null, and skipping leaves the part null, just as today. The definition gets the same treatment: its mapper is called only if the held implement lacks a definition and the Gen4 implement has one.

Both paths now need the same search, for models and for types, which would mean four copies of one predicate. I move it into a small generic helper, `FindByGuid`, that takes the entries, a way to read their GUID and the GUID wanted. It keeps the exact, case-sensitive comparison and still throws on a null list, so creation behaves as before. Comparing parsed GUID values would be more lenient, but it would change which entries match for new implements, and that is a separate decision.

The list overload needs no new logic, but it does gain a visible effect. If the Gen4 list has two entries with one GUID, the first is created and registered, and the second finds it. Today the second contributes nothing. Now, if the first names no type and the second names one that is listed, the shared implement ends up with that type. The result still holds the object twice. I note this in the comment beside the filter, and the file header and class summary also need to say that reuse may complete an implement.

Repeated mapping stays safe. Once a part is filled it is no longer null, so later calls leave it alone. If the Gen4 side cannot supply it, each call searches the list again and finds nothing, which is a small cost. The model and type mappers receive the COM model and probably register or reuse entries there; I expect that to work for a reused implement as it does for a new one, but it should be checked.

Tests should pin down each part separately: missing and available gets filled, present stays the same instance, missing and unavailable stays null. Beyond those I want a reused implement with null Gen4 lists to come back without an exception, an empty model reference not to pick up an entry without a GUID, and the returned object to be the one the COM model held. One test with duplicate GUIDs in the list covers the combined path, and a creation test with an unmatched reference should confirm that the model mapper still receives null.

@@ -1,6 +1,7 @@
 /*
  * Builds COM implements from a Gen4 setup model. If the COM model already holds an implement with
- * the same GUID, that implement is reused. Otherwise a new one is created and added to the COM
+ * the same GUID, that implement is reused, and a definition, model or type that it lacks is filled
+ * in from the Gen4 model. If it holds none, a new one is created and added to the COM
  * model's implement list. Creation copies the common equipment fields and maps the definition. It
  * then finds the implement's model and type by GUID string in the Gen4 model's lists and hands
  * each to its own mapper together with the COM model. Because every new implement is registered,
@@ -19,6 +20,8 @@
 {
 	/// <summary>
 	///   Mapping helper for converting the Gen4 implement definition to the COM implement.
+	///   An implement that the COM model already holds keeps everything it has and only gains
+	///   the definition, model or type that it lacks.
 	/// </summary>
 	public class ImplementMapper : IImplementMapper
 	{
@@ -50,7 +53,9 @@
 		public List<C.Implement> Map(G.SetupModel gen4SetupModel, C.ISetupModel comSetupModel)
 		{
 			// A null Implement list yields an empty list. Entries with a null or empty GUID are
-			// dropped here, so the single-item Map never puts null into the result.
+			// dropped here, so the single-item Map never puts null into the result. Two entries with
+			// the same GUID give the same COM implement twice, and the later entry fills in a
+			// definition, model or type that the earlier one left empty.
 			return gen4SetupModel.Implement?
 			       .Where(gen4Implement => !string.IsNullOrEmpty(gen4Implement?.StringGuid))
 			       .Select(gen4Implement => Map(gen4Implement, gen4SetupModel, comSetupModel))
@@ -63,8 +68,41 @@
 				return null;
 			// Guid.Parse throws FormatException on a string that is not a GUID. Looking up before
 			// creating is what keeps one COM implement per GUID.
-			return comSetupModel.FindImplement(Guid.Parse(gen4Implement.StringGuid)) ??
-			       CreateAndAddImplement(gen4Implement, gen4SetupModel, comSetupModel);
+			var existingImplement = comSetupModel.FindImplement(Guid.Parse(gen4Implement.StringGuid));
+			if (existingImplement == null)
+				return CreateAndAddImplement(gen4Implement, gen4SetupModel, comSetupModel);
+
+			FillMissingParts(existingImplement, gen4Implement, gen4SetupModel, comSetupModel);
+			return existingImplement;
+		}
+
+		private void FillMissingParts(C.Implement implement, G.Implement gen4Implement, G.SetupModel gen4SetupModel, ISetupModel comSetupModel)
+		{
+			// A part that is already set always wins over the Gen4 one. Unlike creation, this never
+			// hands null to a mapper: a part that the Gen4 model cannot supply just stays empty.
+			if (implement.ImplementDefinition == null && gen4Implement.ImplementDefinition != null)
+				implement.ImplementDefinition = _implementDefinitionMapper.Map(gen4Implement.ImplementDefinition, comSetupModel);
+
+			// An empty reference is not looked up, because it would match an entry without a GUID.
+			if (implement.ImplementModel == null &&
+			    gen4SetupModel?.ImplementModel != null &&
+			    !string.IsNullOrEmpty(gen4Implement.ImplementModel))
+			{
+				var gen4ImplementModel =
+					FindByGuid(gen4SetupModel.ImplementModel, x => x.StringGuid, gen4Implement.ImplementModel);
+				if (gen4ImplementModel != null)
+					implement.ImplementModel = _implementModelMapper.Map(gen4ImplementModel, gen4SetupModel, comSetupModel);
+			}
+
+			if (implement.ImplementType == null &&
+			    gen4SetupModel?.ImplementType != null &&
+			    !string.IsNullOrEmpty(gen4Implement.ImplementType))
+			{
+				var gen4ImplementType =
+					FindByGuid(gen4SetupModel.ImplementType, x => x.StringGuid, gen4Implement.ImplementType);
+				if (gen4ImplementType != null)
+					implement.ImplementType = _implementTypeMapper.Map(gen4ImplementType, comSetupModel);
+			}
 		}
 
 		private C.Implement CreateAndAddImplement(G.Implement gen4Implement, G.SetupModel gen4SetupModel, ISetupModel comSetupModel)
@@ -84,11 +122,19 @@
 
 		private C.ImplementModel MapImplementModel(G.Implement gen4Implement, ISetupModel comSetupModel, G.SetupModel gen4SetupModel)
 		{
-			// The match is an exact, case-sensitive string comparison. FirstOrDefault returns null
-			// when nothing matches, and that null is passed on to the model mapper unchanged.
+			// The lookup gives null when nothing matches, and that null is passed on to the model
+			// mapper unchanged.
 			var gen4ImplementModel =
-					gen4SetupModel.ImplementModel.FirstOrDefault(x => x.StringGuid == gen4Implement.ImplementModel);
+				FindByGuid(gen4SetupModel.ImplementModel, x => x.StringGuid, gen4Implement.ImplementModel);
 			return _implementModelMapper.Map(gen4ImplementModel, gen4SetupModel, comSetupModel);
+		}
+
+		private static T FindByGuid<T>(IEnumerable<T> gen4Entries, Func<T, string> getGuid, string guid)
+			where T : class
+		{
+			// The match is an exact, case-sensitive string comparison. The first match wins, and
+			// null is returned when there is none.
+			return gen4Entries.FirstOrDefault(x => getGuid(x) == guid);
 		}
 
 		private C.ImplementType MapImplementType(G.Implement gen4Implement, ISetupModel comSetupModel, G.SetupModel gen4SetupModel)
@@ -96,8 +142,7 @@
 			// This uses the same lookup as the model. The type mapper receives only the COM model,
 			// not the Gen4 one.
 			var gen4ImplementType =
-				gen4SetupModel.ImplementType.FirstOrDefault(
-					x => x.StringGuid == gen4Implement.ImplementType);
+				FindByGuid(gen4SetupModel.ImplementType, x => x.StringGuid, gen4Implement.ImplementType);
 			return _implementTypeMapper.Map(gen4ImplementType, comSetupModel);
 
 		}
